The stroke calibration tests only follow a run that is started, plus one look at Start in mode 8 right after Initialize. Nothing covers the screen when no calibration happens. A screen that stored the date or the typed initials too early, or sent the calibrate command without Start, would go unnoticed, and so would a Host message that turned Start on in mode 8. Please cover these cases: before Start, on leaving through Back without a run, and in mode 8 after the Host message. Calibration records on a valve must not change unless somebody actually calibrates. Keep every existing check.

The header describes two tests: a full run at mode 128, and a check that mode 8 keeps Start off and shows the mode message. Both say what must happen. Neither says what must not happen while no run has been started, and for a screen that writes to a valve that is half of its contract. The date and the initials are a record of who calibrated and when, so writing them early is as wrong as not writing them at all.

In the full run the test types "JD" into textBoxCaliBy, clicks buttonStart and then compares FmsWrites[2103] with today's date. That comparison proves that the date is there after the click, not that the click put it there. Suppose the screen wrote the initials to 2104 as soon as the text changed. Under the present lines FmsWrites would already hold key 2104 when Start is clicked, nothing would look at it at that point, and the test would go on. With a check between typing and clicking, ContainsKey(2104) returns true where false is required, and the test stops there, before Start.

The mode 8 test has a similar gap. Its name says that Start stays off, but it looks only once, right after Initialize, and its comment says that no Host message is needed for that. In the full run a Host message is part of opening the screen, so that is a likely moment for the screen to work out its buttons again. If it set Enabled to true on that message regardless of mode, the present test would see false after Initialize, read DIAGTxModeMSG and pass. Sending device.Host("MenuStroke") and reading Enabled again gives true in that faulty screen, and the second Assert.False fails.

The third situation has no test: an operator opens the screen at mode 128, types initials, changes their mind and presses Back. I want a separate test for it, because the full run cannot show it; by the time that run reaches Back it has already written everything. The new test stores "AB" padded to 32 bytes, confirms that Start is enabled so that a run really was possible, types "JD" and clicks btnBack. It expects the single request Host:MenuCalibration and no trace of a run on the device.

The same three facts matter in all three situations: no write to 2103, no write to 2104 and no XDTB_MAIN[0].PARAM.CALIBRATE=1 among the menu writes. I put them in one private method, AssertNoRunStarted, so the definition of a run's marks stands in one place. Requiring FmsWrites and MenuWrites to be completely empty would be shorter, but it would also forbid housekeeping writes that the screen may legitimately make when it opens or closes. I only want to pin what belongs to a calibration.

I considered folding the Back case into the existing full run, or splitting that run into smaller tests. Splitting would change the sequence that it covers from the stored initials to Back, and that sequence has value of its own. So the full run gains one call before Start and keeps its order, and the mode 8 test keeps its look after Initialize before the Host message is sent. The two readings are distinct cases: off without the message, and still off with it.

There are limits. The checks look at the device immediately after typing, after Back and after the Host message, so a write that the screen makes later from a timer would slip past. Waiting for something that should never happen would cost a full timeout in every good run, which I do not think is worth it here. I also do not click the disabled Start button, since what the Click helper does with a disabled control still has to be checked.

The new expectations rest on the screen storing the initials only as part of a run, which is probably so given the order of the full run, but it has to be confirmed by running the tests. If Back turns out to save typed initials, that is a finding about the screen and no reason to weaken the test. The header also has to change, because it counts two tests and calls the mode 8 check the second; it becomes the third and now covers both sides of the Host message.

@@ -1,7 +1,9 @@
 /*
  * Drives the stroke calibration screen against ValveDevice. The first test is a full run at mode
  * 128, from the stored initials through CALIBRATE=1 and the printed report to Back navigation. The
- * second checks that mode 8 keeps Start off and shows the mode message.
+ * second leaves through Back without a run and checks that no part of a run reaches the device. The
+ * third checks that mode 8 keeps Start off, before and after the Host message, and shows the mode
+ * message.
  */
 using System;
 using System.Text;
@@ -28,6 +30,9 @@
             Assert.True(Part<Button>(screen, "buttonStart").Enabled);
 
             Part<TextBox>(screen, "textBoxCaliBy").Text = "JD";
+            // Opening the screen and typing the initials must not write anything of a run yet.
+            AssertNoRunStarted(device);
+
             Click(screen, "buttonStart");
             Assert.Equal(Encoding.ASCII.GetBytes(DateTime.Now.ToString("MM/dd/yy")), device.FmsWrites[2103]);
             // Stroke calibration is CALIBRATE=1, which steps the fake through its nine stroke
@@ -57,6 +62,26 @@
     }
 
     [Fact]
+    public void BackWithoutARunLeavesTheStoredDateAndInitialsAlone()
+    {
+        ValveDevice device = new ValveDevice(128);
+        device.Indexes[2104] = Encoding.ASCII.GetBytes("AB".PadRight(32));
+        using (StrokeCalibration.StrokeCalibration screen = new StrokeCalibration.StrokeCalibration())
+        {
+            ((ISDKModule)screen).Initialize("MenuStroke", 1, "AccessType=Online", device);
+            device.Host("MenuStroke");
+            // A run is possible here; it is just never started.
+            Assert.True(Part<Button>(screen, "buttonStart").Enabled);
+
+            // Initials that are typed and then abandoned must not replace the stored ones.
+            Part<TextBox>(screen, "textBoxCaliBy").Text = "JD";
+            Click(screen, "btnBack");
+            Assert.Equal(new[] { "Host:MenuCalibration" }, device.Navigations());
+            AssertNoRunStarted(device);
+        }
+    }
+
+    [Fact]
     public void StartStaysOffWhileTheTransducerBlockIsInAuto()
     {
         ValveDevice device = new ValveDevice(8);
@@ -67,6 +92,21 @@
             // Mode 8 keeps Start disabled from Initialize on, with no Host message needed.
             Assert.False(Part<Button>(screen, "buttonStart").Enabled);
             Assert.Equal("DIAGTxModeMSG", Part<Label>(screen, "TxModeText").Text);
+
+            // The Host message must not turn Start on either, nor take the mode message away.
+            device.Host("MenuStroke");
+            Assert.False(Part<Button>(screen, "buttonStart").Enabled);
+            Assert.Equal("DIAGTxModeMSG", Part<Label>(screen, "TxModeText").Text);
+            AssertNoRunStarted(device);
         }
     }
+
+    // A run leaves three marks on the device: the date at 2103, the initials at 2104 and the
+    // CALIBRATE=1 command. Without Start none of them may be there.
+    private static void AssertNoRunStarted(ValveDevice device)
+    {
+        Assert.False(device.FmsWrites.ContainsKey(2103));
+        Assert.False(device.FmsWrites.ContainsKey(2104));
+        Assert.DoesNotContain("XDTB_MAIN[0].PARAM.CALIBRATE=1", device.MenuWrites);
+    }
 }
